A Pec can carry a direction pair (direction and width) and a speed pair (speed and width) in its comma text, and setPecByString parses and stores them. Nothing ever uses them. Every getCrossTime overload counts any move that crosses the segment, whichever way it heads and however fast it goes. A fix sequence that crosses a start or control line backwards, or a slow creep over it, therefore counts as a crossing.

When either pair is given, a crossing should count only if the move heads within the direction band and runs within the speed band. A Pec without these fields should behave exactly as it does today.

Today each getCrossTime overload asks FLSingleton whether the move from rmcFrom to rmcTo crosses the four endpoint coordinates. A positive result is treated as a crossing: the overload records the crossing point, the two lengths and the skip time. Anything else takes the no-crossing branch. mDirection, mDirWidth, mSpdKmh and mSpdKmhWidth are filled in setPecByString from the fifth to eighth fields, and copy carries them across. None of the crossing methods reads them. The comment in setPecByString gives ",90,30" as an example, so a line can be described as "crossed heading east, give or take 30 degrees", and that description has no effect. The gap is in how the crossing result is used, not in the parsing.

The right place for the check is between FLSingleton's answer and the branch on mCrossTimeMillis > 0.0. If the move is crossing but out of band, I set mCrossTimeMillis to -1. The existing else branch then does what it already does for a miss: it resets the lengths and mCrossToIndex, and clears mPreCrossToTimeX10 so the next move is tested normally. The crossing point keeps its old value, as the field comment already says for a miss. I prefer this to a separate "rejected" state. A rejected crossing really should look like no crossing to every caller. For example, the goal line in the run detector compares the returned time against zero, and timeDiffMillsec only makes sense on positive times. All three overloads get the same treatment. getCrossTime2 is documented as running the same steps as the CrCarInfo getCrossTime, and that comment should stay true.

For direction I need the heading of the move. Coordinates are in 1/128 arc-seconds, so a longitude step and a latitude step are not the same ground length. I scale the longitude difference by the cosine of the mean latitude and then take atan2 of east over north. That gives degrees clockwise from north, folded into 0 up to 360. Over the hop between two fixes, this flat approximation is far below the noise of the fix. A zero-length move has no heading, so I return -1 for it. The direction test then treats an unknown heading as accepted rather than rejecting on missing information. Such a move is very unlikely to produce a positive crossing time anyway.

The comparison has to respect wraparound. I reduce mDirection modulo 360, take the absolute difference to the heading, and if it exceeds 180 use 360 minus it. The width is the allowed deviation on either side, so the test is difference <= mDirWidth. With direction 350 and width 20, a heading of 5 gives |5 − 350| = 345, folded to 15, which is accepted. A heading of 320 gives 30, which is rejected. A test should pin both of these, plus the straightforward case without wrap.

For speed I need a distance and a duration. I considered FLSingleton.getLineLength128, which the overloads already use for the two lengths. This class never states its unit, though, and I do not want a km/h figure to rest on a guess about it. I compute the ground distance here from the same flat approximation instead, using degrees converted to radians times an equatorial radius of 6378137 metres held in a private constant. Speed is then metres over seconds times 3.6. A duration of zero or less gives -1, and the speed test treats that as unknown and accepted, the same as an unknown heading.

The duration source differs by overload. For CrCarInfo, getUnixtime is already read in getTimeX10 and is in milliseconds, so the difference divided by 1000.0 gives seconds. For AsGpsRmcLeaf the only time this class touches is m_timex10. Given the shared name and the skip rule, it is probably packed the same way getTimeX10 packs (HHMMSS plus tenths); that still has to be checked against the leaf type. I unpack it into tenths of the day and subtract. If the result is negative, I add 864000 tenths, a whole day, so a move over midnight is not read as negative. Take 23:59:59.5 to 00:00:00.5: the packed values 2359595 and 5 become 863995 and 5 tenths. The difference is −863990, plus 864000 gives 10 tenths, so 1.0 second. That case deserves its own test.

When is a band "set"? The parser leaves -1 in both values of a pair when the pair is absent or fails to parse. A negative width makes no sense, and a direction in the text is expected to be 0 to 359. So a pair is active only when both values are zero or more. For speed I write the test as >= 0f so that a NaN from parseFloat("NaN") counts as unset. The alternative is that every comparison against it is false and every crossing is rejected. I expose these two checks as small public methods because callers that build reports may want to know whether a line is directional.

Worked example for direction. The Pec text is "139.5,35.5,139.5,35.6,90,30", a north–south line at longitude 139.5 with direction 90 and width 30. A move from (139.499, 35.55) to (139.501, 35.55) heads due east, heading 90, difference 0, and is accepted, just as today. The same move reversed has heading 270 and difference 180, which is more than 30. Today it returns a positive crossing time. After the change it returns -1, mLenFrom2Cross and mLenCross2To are -1, and mPreCrossToTimeX10 is cleared.

Worked example for speed. Add ",60,10" so the text has eight fields. The eastbound move of 0.002 degrees of longitude at latitude 35.55 is about 0.002 × 0.8136 ≈ 0.001627 degrees of ground, or roughly 181 metres. With the fixes ten seconds apart, that is about 18.1 m/s, or 65.2 km/h. |65.2 − 60| = 5.2, within 10, so the move is accepted. With the fixes five seconds apart, it is about 130 km/h and the move is rejected. Today both count.

One consequence for the skip rule needs care. A rejected crossing clears mPreCrossToTimeX10, so the next move starting at the same fix is tested normally. That is right: nothing was counted, so there is nothing to de-duplicate. A crossing that is accepted behaves exactly as before, with the same stored point, lengths, index handling and skip time.

Pecs without the optional fields see no change at all. Both bands are inactive, so the new check accepts every move and each overload returns what FLSingleton returned. The DVP constructor path, which strips an id and hands the rest to setPecByString, inherits the behaviour for free. copy already carries the four band fields, so copies filter the same way. No fields are added, so the serialized shape of the class stays as it is.

Several comments need mending so they stay true. The class header should say that the bands gate crossings. The setPecByString comments on the two pairs should say what the parsed values now do. The comment on the direction and speed fields should describe their use instead of only their sentinel. The comment in the AsGpsRmcLeaf overload should mention that the band check uses m_timex10 for its duration.

Tests should cover these cases. Without bands, results are identical. A reversed move over a directional line returns -1 and clears the lengths. The 350/20 wraparound accepts 5 and rejects 320. The speed band accepts at 65 km/h and rejects at 130 km/h for the sample line. A NaN speed leaves filtering off. The midnight case for m_timex10 yields one second.

@@ -5,7 +5,9 @@
  * recompute the centre. Each getCrossTime call hands the segment and both fixes to the shared
  * FLSingleton. On a positive time it stores the crossing point, the distance from each fix to that
  * point and the to fix's time of day. That stored time makes the next call starting at the same
- * fix return -1, so one crossing counts once.
+ * fix return -1, so one crossing counts once. When the text gave a direction pair or a speed
+ * pair, a crossing whose move heads outside the direction band, or runs outside the speed band,
+ * is treated as no crossing and returns -1.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
 				// FLSingleton tests the move against the four endpoint coordinates. A result of
 				// zero or less is handled below as no crossing.
 				this.mCrossTimeMillis = fLSingleton.getCrossTime(rmcFrom, rmcTo, this.mLonX1_128, this.mLatY1_128, this.mLonX2_128, this.mLatY2_128);
+				// A crossing made outside the direction band or the speed band is not counted. It
+				// becomes -1 here and takes the no-crossing branch below, so the skip state is
+				// cleared and the next move is tested normally.
+				if (this.mCrossTimeMillis > 0.0 && !this.isMoveAccepted(rmcFrom.getLonX128(), rmcFrom.getLatY128(), rmcTo.getLonX128(), rmcTo.getLatY128(), (rmcTo.getUnixtime() - rmcFrom.getUnixtime()) / 1000.0))
+				{
+					this.mCrossTimeMillis = -1.0;
+				}
 			}
 			if (this.mCrossTimeMillis > 0.0)
 			{
@@ -286,7 +295,8 @@
 			}
 			// Direction needs both fields, so with five fields neither is read. If either fails to
 			// parse, both go back to -1, even when the first had already been set. Example:
-			// ",90,30" after the coordinates gives direction 90 and width 30.
+			// ",90,30" after the coordinates gives direction 90 and width 30, and getCrossTime then
+			// counts only moves heading between 60 and 120 degrees clockwise from north.
 			if (array.Length >= 6)
 			{
 				try
@@ -301,7 +311,8 @@
 				}
 			}
 			// The speed pair likewise needs eight fields and is reset as a pair on a parse
-			// failure.
+			// failure. ",60,10" gives 60 km/h and width 10, so only moves between 50 and 70 km/h
+			// count as crossings.
 			if (array.Length >= 8)
 			{
 				try
@@ -340,6 +351,115 @@
 			this.cal.setTimeInMillis(rmcInfo.getUnixtime());
 			int result = this.cal.get(global::java.util.Calendar.HOUR_OF_DAY) * 100000 + this.cal.get(global::java.util.Calendar.MINUTE) * 1000 + this.cal.get(global::java.util.Calendar.SECOND) * 10 + this.cal.get(global::java.util.Calendar.MILLISECOND) / 100;
 			return result;
+		}
+		// True when the direction pair from the text is usable. Both values must be zero or
+		// more; the -1 sentinel in either one turns the direction test off.
+		public virtual bool hasDirectionBand()
+		{
+			return this.mDirection >= 0 && this.mDirWidth >= 0;
+		}
+		// True when the speed pair from the text is usable. Written with >= so that a NaN from
+		// parseFloat also counts as unset instead of rejecting every move.
+		public virtual bool hasSpeedBand()
+		{
+			return this.mSpdKmh >= 0f && this.mSpdKmhWidth >= 0f;
+		}
+		// Heading of a move in degrees clockwise from north, from 0 up to but not including 360.
+		// The longitude step is shrunk by the cosine of the mean latitude so that east and north
+		// steps are compared in the same ground units. A move of no length has no heading and
+		// gives -1.
+		public static double getMoveDirection(double fromLonX128, double fromLatY128, double toLonX128, double toLatY128)
+		{
+			double meanLatRad = java.lang.Math.toRadians((fromLatY128 + toLatY128) / 2.0 / 3600.0 / 128.0);
+			double dx = (toLonX128 - fromLonX128) * java.lang.Math.cos(meanLatRad);
+			double dy = toLatY128 - fromLatY128;
+			if (dx == 0.0 && dy == 0.0)
+			{
+				return -1.0;
+			}
+			double deg = java.lang.Math.toDegrees(java.lang.Math.atan2(dx, dy));
+			if (deg < 0.0)
+			{
+				deg += 360.0;
+			}
+			return deg;
+		}
+		// Ground distance in metres between two points given in 1/128 arc-seconds. A flat
+		// approximation at the mean latitude is used, which is ample for the hop between two
+		// fixes.
+		public static double getMoveMeters(double fromLonX128, double fromLatY128, double toLonX128, double toLatY128)
+		{
+			double meanLatRad = java.lang.Math.toRadians((fromLatY128 + toLatY128) / 2.0 / 3600.0 / 128.0);
+			double dxDeg = (toLonX128 - fromLonX128) / 3600.0 / 128.0 * java.lang.Math.cos(meanLatRad);
+			double dyDeg = (toLatY128 - fromLatY128) / 3600.0 / 128.0;
+			return java.lang.Math.toRadians(java.lang.Math.sqrt(dxDeg * dxDeg + dyDeg * dyDeg)) * Pec.EARTH_RADIUS_M;
+		}
+		// Speed of a move in km/h over the given number of seconds, or -1 when the duration is
+		// zero or negative and no speed can be known.
+		public static double getMoveSpeedKmh(double fromLonX128, double fromLatY128, double toLonX128, double toLatY128, double seconds)
+		{
+			if (seconds <= 0.0)
+			{
+				return -1.0;
+			}
+			return Pec.getMoveMeters(fromLonX128, fromLatY128, toLonX128, toLatY128) / seconds * 3.6;
+		}
+		// The width is the allowed deviation on either side of mDirection, and the difference is
+		// folded across north, so direction 350 with width 20 accepts a heading of 5. An unknown
+		// heading (-1) is accepted.
+		private bool isDirectionAccepted(double heading)
+		{
+			if (!this.hasDirectionBand() || heading < 0.0)
+			{
+				return true;
+			}
+			double diff = java.lang.Math.abs(heading - this.mDirection % 360);
+			if (diff > 180.0)
+			{
+				diff = 360.0 - diff;
+			}
+			return diff <= this.mDirWidth;
+		}
+		// The width is the allowed deviation on either side of mSpdKmh. An unknown speed (-1) is
+		// accepted.
+		private bool isSpeedAccepted(double kmh)
+		{
+			if (!this.hasSpeedBand() || kmh < 0.0)
+			{
+				return true;
+			}
+			return java.lang.Math.abs(kmh - this.mSpdKmh) <= this.mSpdKmhWidth;
+		}
+		// True when a move between two fixes, taking the given seconds, lies inside both bands.
+		// With neither band set every move is accepted, so such a Pec counts crossings as before.
+		public virtual bool isMoveAccepted(double fromLonX128, double fromLatY128, double toLonX128, double toLatY128, double seconds)
+		{
+			if (!this.isDirectionAccepted(Pec.getMoveDirection(fromLonX128, fromLatY128, toLonX128, toLatY128)))
+			{
+				return false;
+			}
+			return this.isSpeedAccepted(Pec.getMoveSpeedKmh(fromLonX128, fromLatY128, toLonX128, toLatY128, seconds));
+		}
+		// Unpacks an HHMMSS-plus-tenths value, as getTimeX10 builds it, into tenths of a second
+		// since midnight. Example: 1234567 gives ((12 × 60 + 34) × 60 + 56) × 10 + 7 = 452967.
+		private static int getTenthsOfDay(int timeX10)
+		{
+			int hh = timeX10 / 100000;
+			int mm = timeX10 / 1000 % 100;
+			int ss = timeX10 / 10 % 100;
+			int tenth = timeX10 % 10;
+			return ((hh * 60 + mm) * 60 + ss) * 10 + tenth;
+		}
+		// Seconds from one packed time of day to the next. A negative difference is taken as a
+		// pass over midnight and one day is added, so 23:59:59.5 to 00:00:00.5 gives 1.0.
+		private static double getSecondsBetweenTimeX10(int fromTimeX10, int toTimeX10)
+		{
+			int diff = Pec.getTenthsOfDay(toTimeX10) - Pec.getTenthsOfDay(fromTimeX10);
+			if (diff < 0)
+			{
+				diff += 864000;
+			}
+			return diff / 10.0;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -678,8 +798,8 @@
 		public virtual double getCrossTime(AsGpsRmcLeaf rmcFrom, AsGpsRmcLeaf rmcTo)
 		{
 			FLSingleton fLSingleton = FLSingleton.getInstance();
-			// The skip rule is the same as in the CrCarInfo overload, but it uses the fix's own
-			// m_timex10 field instead of getTimeX10.
+			// The skip rule and the band check are the same as in the CrCarInfo overload, but both
+			// use the fix's own m_timex10 field instead of getTimeX10 and getUnixtime.
 			if (this.mPreCrossToTimeX10 == rmcFrom.m_timex10)
 			{
 				this.mCrossTimeMillis = -1.0;
@@ -687,6 +807,10 @@
 			else
 			{
 				this.mCrossTimeMillis = fLSingleton.getCrossTime(rmcFrom, rmcTo, this.mLonX1_128, this.mLatY1_128, this.mLonX2_128, this.mLatY2_128);
+				if (this.mCrossTimeMillis > 0.0 && !this.isMoveAccepted(rmcFrom.m_LonX128, rmcFrom.m_LatY128, rmcTo.m_LonX128, rmcTo.m_LatY128, Pec.getSecondsBetweenTimeX10(rmcFrom.m_timex10, rmcTo.m_timex10)))
+				{
+					this.mCrossTimeMillis = -1.0;
+				}
 			}
 			if (this.mCrossTimeMillis > 0.0)
 			{
@@ -739,7 +863,7 @@
 		public virtual double getCrossTime2(CrCarInfo rmcFrom, CrCarInfo rmcTo)
 		{
 			// Runs the same steps as getCrossTime for CrCarInfo, reading and updating the same
-			// fields.
+			// fields, including the direction and speed band check.
 			FLSingleton fLSingleton = FLSingleton.getInstance();
 			if (this.mPreCrossToTimeX10 == this.getTimeX10(rmcFrom))
 			{
@@ -748,6 +872,10 @@
 			else
 			{
 				this.mCrossTimeMillis = fLSingleton.getCrossTime(rmcFrom, rmcTo, this.mLonX1_128, this.mLatY1_128, this.mLonX2_128, this.mLatY2_128);
+				if (this.mCrossTimeMillis > 0.0 && !this.isMoveAccepted(rmcFrom.getLonX128(), rmcFrom.getLatY128(), rmcTo.getLonX128(), rmcTo.getLatY128(), (rmcTo.getUnixtime() - rmcFrom.getUnixtime()) / 1000.0))
+				{
+					this.mCrossTimeMillis = -1.0;
+				}
 			}
 			if (this.mCrossTimeMillis > 0.0)
 			{
@@ -808,7 +936,8 @@
 		public double mCrossTimeMillis;
 		public int mCrossToIndex;
 		// The direction and speed pairs from the optional text fields, -1 when absent or
-		// unparsable.
+		// unparsable. When a pair is set, the getCrossTime methods count only moves whose
+		// heading (degrees clockwise from north) or speed (km/h) lies within the width of it.
 		public int mDirection;
 		public int mDirWidth;
 		public float mSpdKmh;
@@ -825,5 +954,7 @@
 		public const int ORIGIN = 0;
 		public const int PEC = 1;
 		public const int CTRL_LINE = 2;
+		// Equatorial radius in metres, used to turn the angle of a move into ground distance.
+		private const double EARTH_RADIUS_M = 6378137.0;
 	}
 }
